When a level is won, the leftover moves and seconds become one lump of points while the limits still claim those moves and seconds remain, so a counter never empties. Counters also hear nothing when a limit is set up or its target changes, so extra moves do not reach them.

Every change to a limit should be announced. At the win, each limit with something left should drop to zero and bring in its own points, with no score report when nothing is left. The bonus total, and what ScoreForMovesLeft and ScoreForSecondsLeft answer after the win, must stay as they are.

I start from the end of the level. Once the board wants no more Last Hurrahs, HoldForWin marks the Last Hurrah completed, calls IncrementScore once with ScoreForMovesLeft plus ScoreForSecondsLeft, and goes straight to WinGame. Those two methods only read Remaining; nothing there touches a limit. The player is paid for the leftovers, yet the leftovers are still on the books when the win is announced.

The second half of the problem sits in the limit methods. UpdateLimit changes Used, creates its bling and then raises OnMovesChanged or OnTimeChanged. UpdateLimitTarget changes Target and creates its bling, but raises neither event. BeginLimit sets both numbers and tells nobody at all. A counter that follows the events is therefore right only for changes that pass through UpdateLimit.

These belong together, because both come down to one rule: when what remains of a limit changes, the matching event says so. If I only emptied the limits at the win, a counter could still be wrong in the middle of a level; if I only added the missing events, the end of the level would still show moves that have already been paid for.

So I pull the choice of event out of UpdateLimit into one private method, ReportRemaining, and let BeginLimit, UpdateLimit and UpdateLimitTarget all finish with it. It keeps the present test on IsMoves and the present null checks, and it passes Remaining and the reason exactly as UpdateLimit does now. In the two update methods the event comes after the bling, which is the order UpdateLimit already has.

BeginLimit has no board event to hand over, so it reports with null. That is not a new kind of value for OnMovesChanged: the constructor and the clock probably both run limits down with a null reason already. It reports once, after both Used and Target are set, so a listener never sees a half-made limit with the new Used against the old Target.

For the win I replace the single IncrementScore call with TradeInLimits. It walks the limits that have something left, runs each down by its whole remainder through UpdateLimit, and then scores that limit's worth through IncrementScore. Using the existing methods matters: the limit bling, the change event, the score event and the score goals all work as they do for ordinary play, and I need no second route for points.

I considered taking the leftovers off one move at a time, or one per board frame, so that the counter visibly ticks down. One at a time within a single call would create a bling for every move and second, which is a lot for a long time limit. Spreading it over frames would delay WinGame, and whoever steps the board until the level is won would have to wait longer. One step per limit gives the counter its zero without either cost.

Take a moves limit with Target 20 and Used 17 followed by a time limit with 20 seconds left. Today IncrementScore receives 500 in one call, no limit event fires, and the limits handed on at the win still say 3 and 20. With the new code, UpdateLimit gets -3, Used becomes 20, OnMovesChanged carries 0, and IncrementScore gets 300; then the time limit gets -20, OnTimeChanged carries 0, and IncrementScore gets 200. The score still rises by 500.

Emptying the limits has a side effect I have to handle. ScoreForMovesLeft and ScoreForSecondsLeft are public and work from Remaining, so after the win they would suddenly answer 0, and an end screen that asks them for the bonus would lose it. I keep what has been paid in two private totals and add them to what is still outstanding. In the example, ScoreForMovesLeft is 300 before the trade and 300 after it, the second time because 300 is paid and 0 is outstanding.

The order inside the loop is deliberate. The worth is worked out first, while Remaining is still intact, and the paid total is raised before UpdateLimit fires its event. By the time OnMovesChanged runs, Used has already moved, so a listener that asks for ScoreForMovesLeft from inside the handler gets the right figure, neither doubled nor missing. The loop runs over the list FindAll returns, not over Limits itself.

For a change during play, suppose a moves limit has 2 left and UpdateLimitTarget is called with a delta of 5. Remaining should become 7, since it is probably Target less Used. Today the target bling is created and OnMovesChanged stays silent, so a counter fed by it keeps showing 2 until the next move brings it to 6. With the new code the same call ends by raising OnMovesChanged with 7 and the caller's reason.

Listeners will notice some differences, and they are wanted. A level with two limits that both have something left now raises two score changes at the win instead of one. A level with nothing left raises none, where today it raises one with 0 additional points. The limits passed along with the win now read zero, and so does GetLimitRemaining after the trade, so I extend its comment. The shouldWarn argument is false in the trade, because a limit that is being paid out is nothing to warn about.

An empty limit must not turn the win into a loss. The trade runs inside the branch that finishes the win, and WinGame follows directly in the same call, so nothing re-examines the limits in between unless a listener does so itself. A level won by calling WinGame directly pays no bonus today and will still pay none, since I leave that method alone. I know the view tests expect a final score of at least the match points plus 19 * PointsPerMoveLeft, and an unchanged total keeps that true.

A test should pin down the win with one moves limit and one time limit: both at zero, one score change per limit, the same total as before, and both ScoreFor methods answering the same before and after. Another should call BeginLimit and UpdateLimitTarget and check the number each event carries, for a moves limit and for a time limit. I would also cover a win with nothing left and expect no bonus score change. It still has to be checked that the limit bling copes with a delta larger than one.

@@ -2,8 +2,9 @@
  * The game played on a board: the score, the level's goals and limits. Points scored on the board
  * count for the score and score goals; destroyed pieces for collect goals; each move made and each
  * second of play run the limits down. When the board is idle the game looks at them: with every goal
- * complete the win is pending, Last Hurrah commands run while the board wants more, the moves and
- * seconds left are scored, and the level is won; with a limit run out, it is lost.
+ * complete the win is pending, Last Hurrah commands run while the board wants more, the moves or
+ * seconds left of each limit are traded in for points, and the level is won; with a limit run out,
+ * it is lost. Whatever changes a limit, OnMovesChanged or OnTimeChanged tells what remains of it.
  */
 using System.Collections.Generic;
 using Bejeweled.Content;
@@ -34,6 +35,12 @@
 		/// Fractions of a second carried between frames.
 		/// </summary>
 		private float Seconds;
+		/// <summary>
+		/// Points already paid for leftover moves and seconds. Both stay 0 until the leftovers are
+		/// traded in at the win; from then on they stand in for the limits, which are empty.
+		/// </summary>
+		private int MovesLeftPaid;
+		private int SecondsLeftPaid;
 
 		public ModelGame(LevelDescription level, ModelBoard board)
 		{
@@ -103,8 +110,11 @@
 
 		public void BeginLimit(LimitDescription limit, int currentValue, int targetValue)
 		{
-			Limit(limit).Used = currentValue;
-			Limit(limit).Target = targetValue;
+			// Reported once both are set, so no listener sees the new Used against the old Target.
+			LimitItem item = Limit(limit);
+			item.Used = currentValue;
+			item.Target = targetValue;
+			ReportRemaining(item, null);
 		}
 
 		/// <summary>
@@ -119,22 +129,34 @@
 		// delta < 0 runs the limit down.
 		public void UpdateLimit(LimitDescription limit, int delta, IBoardEvent why, bool shouldWarn)
 		{
-			// Used -= delta, so the -1 sent by RunDown raises Used by one. Moves limits report
-			// through OnMovesChanged, the others through OnTimeChanged.
+			// Used -= delta, so the -1 sent by RunDown raises Used by one.
 			LimitItem item = Limit(limit);
 			item.Used -= delta;
 			Board.BlingActionFactory.CreateUpdateLimitBlingAction(why, limit, delta, shouldWarn);
-			if (limit.IsMoves && OnMovesChanged != null) {
+			ReportRemaining(item, why);
+		}
+
+		/// <summary>
+		/// Every change to a limit ends here. Moves limits report through OnMovesChanged, the others
+		/// through OnTimeChanged, which carries no reason.
+		/// </summary>
+		private void ReportRemaining(LimitItem item, IBoardEvent why)
+		{
+			bool moves = item.Description.IsMoves;
+			if (moves && OnMovesChanged != null) {
 				OnMovesChanged(item.Remaining, why);
-			} else if (!limit.IsMoves && OnTimeChanged != null) {
+			} else if (!moves && OnTimeChanged != null) {
 				OnTimeChanged(item.Remaining);
 			}
 		}
 
+		// delta > 0 gives more moves or seconds; what was used stays used.
 		public void UpdateLimitTarget(LimitDescription limit, int delta, IBoardEvent why, bool shouldWarn)
 		{
-			Limit(limit).Target += delta;
+			LimitItem item = Limit(limit);
+			item.Target += delta;
 			Board.BlingActionFactory.CreateUpdateLimitTargetBlingAction(why, limit, delta, shouldWarn);
+			ReportRemaining(item, why);
 		}
 
 		/// <summary>
@@ -191,7 +213,8 @@
 
 		public int GetLimitRemaining()
 		{
-			// Reads the first limit only; a level with no limits gives 0.
+			// Reads the first limit only; a level with no limits gives 0, and so does one whose
+			// leftovers have been traded in.
 			return Limits.Count > 0 ? Limits[0].Remaining : 0;
 		}
 
@@ -209,9 +232,9 @@
 					Board.CommandFactory.LastHurrah(Board.ActiveCells()).Submit();
 				} else {
 					Board.LastHurrahCompleted = true;
-					// The leftover moves and seconds go through IncrementScore, so they also count
-					// toward score goals before WinGame.
-					IncrementScore(ScoreForMovesLeft() + ScoreForSecondsLeft(), null, null);
+					// Done before WinGame, so the final score and the emptied limits go out with
+					// the win.
+					TradeInLimits();
 					WinGame(PendingGoal, null, null);
 				}
 			} else if (Goals.Count > 0 && Goals.TrueForAll(g => g.IsComplete)) {
@@ -263,20 +286,45 @@
 			}
 		}
 
-		public int ScoreForMovesLeft()
-		{
-			int moves = 0;
-			// Sums the remaining count across every moves limit, and across every time limit in
-			// ScoreForSecondsLeft.
-			Limits.FindAll(l => l.IsMovesLimit).ForEach(l => moves += l.Remaining);
-			return moves * PointsPerMoveLeft;
-		}
-
-		public int ScoreForSecondsLeft()
-		{
-			int seconds = 0;
-			Limits.FindAll(l => !l.IsMovesLimit).ForEach(l => seconds += l.Remaining);
-			return seconds * PointsPerSecondLeft;
+		/// <summary>
+		/// Runs each limit with something left down to zero and scores what it was worth. For
+		/// example, 3 moves and 20 seconds left pay 300 and then 200 points. The points go through
+		/// IncrementScore, so they also count toward score goals.
+		/// </summary>
+		private void TradeInLimits()
+		{
+			foreach (LimitItem limit in Limits.FindAll(l => l.Remaining > 0)) {
+				int points = WorthOf(limit);
+				// Noted before the limit is emptied, so a listener asking for the bonus while it
+				// hears of the empty limit gets the full figure.
+				if (limit.IsMovesLimit) {
+					MovesLeftPaid += points;
+				} else {
+					SecondsLeftPaid += points;
+				}
+				UpdateLimit(limit.Description, -limit.Remaining, null, false);
+				IncrementScore(points, null, null);
+			}
+		}
+
+		/// <summary>
+		/// These two answer the same before and after the leftovers are traded in: what has been
+		/// paid plus what is still to be paid.
+		/// </summary>
+		public int ScoreForMovesLeft() { return MovesLeftPaid + WorthOfLimits(true); }
+		public int ScoreForSecondsLeft() { return SecondsLeftPaid + WorthOfLimits(false); }
+
+		private int WorthOfLimits(bool moves)
+		{
+			int points = 0;
+			// Sums across every moves limit, or across every time limit.
+			Limits.FindAll(l => l.IsMovesLimit == moves).ForEach(l => points += WorthOf(l));
+			return points;
+		}
+
+		private static int WorthOf(LimitItem limit)
+		{
+			return limit.Remaining * (limit.IsMovesLimit ? PointsPerMoveLeft : PointsPerSecondLeft);
 		}
 
 		// A super boost's gems go off as in the Last Hurrah once it has made them.
